Many input action codes have no readable label. The emergency alarm actions in the current set, and every door override action in the older set, lack a Description, so anything that shows actions by label has no proper text for them. Each of these actions should have a clear label in the style of its neighbours, distinct from every other label in its set. The silent and sounding alarms, and the plain, auto-resume and toggle overrides, must be easy to tell apart. All byte values and member names must stay as they are. Do_Nothing2 and the older code at 0xF5 stay unlabelled.

Both enums serve two purposes. The byte value is what gets stored and exchanged, and the Description attribute is the text a person reads. The values are complete, but the text is not. In InputActionCode, the whole emergency band from Emergency_Alarm_Disengage at 0xB0 to Emergency_Alarm_Sound_Unlock_All_Floors at 0xBB has no Description. In InputActionCodeOld, the same is true of every door override from Door_Override_Cancel at 0x3C to Door_Override_Toggle_DualCard at 0x57.

The existing comments admit this. The one above the emergency band says that the codes have no Description attribute, and the one above 0xF5 says that the override codes have no display label. That records the gap without giving a reason for it. Right after the toggle band, Override_All_Doors_Card_with_Security_Level does carry the label "Override Doors with Crisis Level", so door overrides as a group are evidently meant to be readable.

The effect depends on how a consumer reads the attribute. Code that asks for the Description of one of these members gets null. It then probably falls back to the member name or shows nothing at all. Both are poor results for actions that lock down doors or start an alarm, because an operator has to be certain which one an input will trigger.

Take the older byte 0x51 as an example. Cast to InputActionCodeOld, it is Door_Override_Toggle_Card. Today a Description lookup on that member finds nothing, and the best available text is the identifier with its underscores. With the label in place, the same lookup returns "Door Override (Toggle) - Card". The cast itself gives the same member before and after.

The current set behaves the same way. The byte 0xB9 is Emergency_Alarm_Sound_Unlock_All_Doors, and its Description is missing today. Afterwards it reads "Emergency Alarm (Sound) - Unlock All Doors". Its silent counterpart at 0xB2 reads "Emergency Alarm (Silent) - Unlock All Doors". The two labels differ only in the word that matters, and that word stands near the front, where it is not lost if a narrow column cuts the text short.

I put the labels on the enum members because that is where this file already keeps its display text. The alternative is to derive text from the identifier, for example by replacing underscores with spaces. That would give "Door Override CardOrPin" and "Door Override UnlockWithFirstCardIn", which still read like code. It would also create a second source of labels beside the attribute. Explicit attributes need nothing new, since the file already uses Description on its other members.

For the wording I follow the structure of the codes. The override comment describes three bands with one mode order, so the labels use one pattern per band: "Door Override - ", "Door Override (Auto Resume) - " and "Door Override (Toggle) - ", each followed by the mode. The mode text is identical in all three bands, for example "Card or PIN" at 0x40, 0x49 and 0x53. Sorted by text, the entries of each band also stay next to one another.

Two members do not fit those patterns. Door_Override_Cancel has no counterpart in the other bands, so it gets the direct label "Cancel Door Override". Emergency_Alarm_Disengage has no sounding pair, so it becomes "Disengage Emergency Alarm" without a marker in parentheses. Adding "(Silent)" there would suggest a choice that the codes do not offer.

Do_Nothing2 at 0xFF needs a deliberate decision. The obvious label is "No Action", but Do_Nothing at 0x00 already has it. Two members with the same text would look like a duplicate entry in a list, and code that finds a member by its label could no longer tell them apart. I leave Do_Nothing2 without a Description and state that reason in the summary of the enum, so that the omission reads as intended.

The older code at 0xF5 also stays without a label. Its identifier does not tell me what the action does, and an invented description would be worse than none. The comment above it has to change, though, because it currently groups that code with the overrides. Once the overrides are labelled, it is the only member of its set without a Description, and the comment should say exactly that.

The numeric values must not move. ODMInputConfiguration casts a stored byte directly to InputActionCodeOld, so a shifted value would silently turn one configured action into another. I keep every explicit value, every member name and the declaration order within each band. An attribute changes none of these, so saved configurations decode to the same members as today.

There is one visible consequence to check. If some screen uses the presence of a Description to decide which actions to offer, the emergency and override actions will start to appear there. Such a filter would probably be hiding them by accident, but the places that build action lists should be looked at. A translation table keyed by the label text, if there is one, would also need entries for the new labels.

The comments need care beyond the one at 0xF5. The sentence saying that the emergency codes have no Description becomes false and has to go, while the offset of 7 between silent and sounding codes remains true and useful. I also note the label markers beside the band descriptions, so that someone who adds a mode later knows to label it in each band in the same way.

A test can pin this down by reflection. For every member of InputActionCode except Do_Nothing2, and every member of InputActionCodeOld except the one at 0xF5, it should assert that the Description exists and is not empty. It should also assert that no label occurs twice within one enum. A few exact checks, such as 0x51 giving "Door Override (Toggle) - Card" and 0xB9 giving "Emergency Alarm (Sound) - Unlock All Doors", would catch a label placed on the wrong member, which is the likeliest mistake in three such similar bands.

@@ -10,7 +10,8 @@
 namespace ProtectorNet.Controllers.Gen1.Abstract;
 
 /// <summary>
-/// Do_Nothing at 0x00 carries the No Action label, while Do_Nothing2 at 0xFF has no Description.
+/// Do_Nothing at 0x00 carries the No Action label. Do_Nothing2 at 0xFF is the only code without a
+/// Description, so that no two codes in this set share one label.
 /// </summary>
 public enum InputActionCode : byte
 {
@@ -48,19 +49,35 @@
     Relay_Stop_Running_Actions = 0x0A,
 
     /// <summary>
-    /// These codes have no Description attribute. Each sounding code is its silent counterpart plus
-    /// 7, e.g. Silent_Unlock_All_Doors is 0xB2 and Sound_Unlock_All_Doors is 0xB9. Disengage at
-    /// 0xB0 has no sounding pair.
-    /// </summary>
+    /// Each sounding code is its silent counterpart plus 7, e.g. Silent_Unlock_All_Doors is 0xB2
+    /// and Sound_Unlock_All_Doors is 0xB9. The labels of a pair differ only in the (Silent) or
+    /// (Sound) marker. Disengage at 0xB0 has no sounding pair and so no marker.
+    /// </summary>
+    [Description("Disengage Emergency Alarm")]
     Emergency_Alarm_Disengage = 0xB0,
+
+    [Description("Emergency Alarm (Silent)")]
     Emergency_Alarm_Silent = 0xB1,
+
+    [Description("Emergency Alarm (Silent) - Unlock All Doors")]
     Emergency_Alarm_Silent_Unlock_All_Doors = 0xB2,
+
+    [Description("Emergency Alarm (Silent) - Unlock Unprotected Doors")]
     Emergency_Alarm_Silent_Unlock_Unprotected_Doors = 0xB3,
+
+    [Description("Emergency Alarm (Silent) - Unlock All Floors")]
     Emergency_Alarm_Silent_Unlock_All_Floors = 0xB4,
 
+    [Description("Emergency Alarm (Sound)")]
     Emergency_Alarm_Sound = 0xB8,
+
+    [Description("Emergency Alarm (Sound) - Unlock All Doors")]
     Emergency_Alarm_Sound_Unlock_All_Doors = 0xB9,
+
+    [Description("Emergency Alarm (Sound) - Unlock Unprotected Doors")]
     Emergency_Alarm_Sound_Unlock_Unprotected_Doors = 0xBA,
+
+    [Description("Emergency Alarm (Sound) - Unlock All Floors")]
     Emergency_Alarm_Sound_Unlock_All_Floors = 0xBB,
 
     Do_Nothing2 = 0xFF
@@ -143,34 +160,82 @@
     /// Door overrides form three bands with one mode order: Lockdown, Card, Pin, CardOrPin,
     /// CardAndPin, Unlock, UnlockWithFirstCardIn, DualCard. The plain band starts at 0x3D,
     /// AutoResume at 0x46 and Toggle at 0x50, so Card is 0x3E, 0x47 and 0x51. Cancel at 0x3C has no
-    /// counterpart in the other bands.
-    /// </summary>
+    /// counterpart in the other bands. A mode has the same label text in every band; the other two
+    /// bands add an (Auto Resume) or (Toggle) marker before it.
+    /// </summary>
+    [Description("Cancel Door Override")]
     Door_Override_Cancel = 0x3C,
+
+    [Description("Door Override - Lockdown")]
     Door_Override_Lockdown = 0x3D,
+
+    [Description("Door Override - Card")]
     Door_Override_Card = 0x3E,
+
+    [Description("Door Override - PIN")]
     Door_Override_Pin = 0x3F,
+
+    [Description("Door Override - Card or PIN")]
     Door_Override_CardOrPin = 0x40,
+
+    [Description("Door Override - Card and PIN")]
     Door_Override_CardAndPin = 0x41,
+
+    [Description("Door Override - Unlock")]
     Door_Override_Unlock = 0x42,
+
+    [Description("Door Override - Unlock with First Card In")]
     Door_Override_UnlockWithFirstCardIn = 0x43,
+
+    [Description("Door Override - Dual Card")]
     Door_Override_DualCard = 0x44,
 
+    [Description("Door Override (Auto Resume) - Lockdown")]
     Door_Override_AutoResume_Lockdown = 0x46,
+
+    [Description("Door Override (Auto Resume) - Card")]
     Door_Override_AutoResume_Card = 0x47,
+
+    [Description("Door Override (Auto Resume) - PIN")]
     Door_Override_AutoResume_Pin = 0x48,
+
+    [Description("Door Override (Auto Resume) - Card or PIN")]
     Door_Override_AutoResume_CardOrPin = 0x49,
+
+    [Description("Door Override (Auto Resume) - Card and PIN")]
     Door_Override_AutoResume_CardAndPin = 0x4A,
+
+    [Description("Door Override (Auto Resume) - Unlock")]
     Door_Override_AutoResume_Unlock = 0x4B,
+
+    [Description("Door Override (Auto Resume) - Unlock with First Card In")]
     Door_Override_AutoResume_UnlockWithFirstCardIn = 0x4C,
+
+    [Description("Door Override (Auto Resume) - Dual Card")]
     Door_Override_AutoResume_DualCard = 0x4D,
 
+    [Description("Door Override (Toggle) - Lockdown")]
     Door_Override_Toggle_Lockdown = 0x50,
+
+    [Description("Door Override (Toggle) - Card")]
     Door_Override_Toggle_Card = 0x51,
+
+    [Description("Door Override (Toggle) - PIN")]
     Door_Override_Toggle_Pin = 0x52,
+
+    [Description("Door Override (Toggle) - Card or PIN")]
     Door_Override_Toggle_CardOrPin = 0x53,
+
+    [Description("Door Override (Toggle) - Card and PIN")]
     Door_Override_Toggle_CardAndPin = 0x54,
+
+    [Description("Door Override (Toggle) - Unlock")]
     Door_Override_Toggle_Unlock = 0x55,
+
+    [Description("Door Override (Toggle) - Unlock with First Card In")]
     Door_Override_Toggle_UnlockWithFirstCardIn = 0x56,
+
+    [Description("Door Override (Toggle) - Dual Card")]
     Door_Override_Toggle_DualCard = 0x57,
 
     [Description("Override Doors with Crisis Level")]
@@ -192,7 +257,7 @@
     Fire_Buzzer_Only = 0xEA,
 
     /// <summary>
-    /// FennoLin and the override codes have no Description, so they have no display label.
+    /// The only code in this set without a Description, so it has no display label.
     /// </summary>
     FennoLin = 0xF5,
     /// <summary>
